Endpoint telemetry only covers executions that are already over, because the single recording call needs the final duration and content sizes. An endpoint that hangs or runs for minutes is therefore missing from the metrics while it is causing trouble.

Let the code that runs endpoints report when an execution starts and when it ends, and export the number currently running, broken down by the tags given at the start. An execution that ends in an exception must not stay counted. Existing measurements, and existing callers and implementers of the metrics interface, must keep working unchanged.

IEndpointMetrics has one operation, IncrementEndpointExecuted, and its parameters are durationMs, receivedContentSizeBytes, returnedContentSizeBytes and the tags. A caller can only know the duration and the returned size when the endpoint has finished, so every instrument on the meter describes completed work. If ten executions are stuck on a slow database, the execution count simply stops growing, which looks the same as no traffic. The missing information is how many executions are open right now.

The natural instrument for that is an UpDownCounter<long> on the existing meter, raised by 1 at the start and lowered by 1 at the end. An ObservableGauge would also work, but I would then have to keep my own table of running executions per tag combination, whereas the up-down counter leaves that aggregation to the metrics library. The new instrument belongs to the meter created with MeterName. ServiceConfigFeature already passes that name to AddMeter, so the subscription needs no change.

For the API I prefer one method that returns an IDisposable over a pair of start and stop methods. With a pair, each caller has to remember a finally block and has to pass equal tags twice. If the tags differ, for example because a status code was appended to the list in between, the 1 and the -1 land in different series: one stays at 1 and the other sits at -1. A scope that copies the tags into a TagList at the start avoids this, because it uses that same copy for both additions. A using statement also disposes the scope when the endpoint throws.

A second Dispose on the same scope must not lower the count again, so the scope remembers that it has ended. A plain bool is enough, since one execution owns its scope and disposes it from one place; I am not trying to support concurrent disposal of the same scope. The tags passed at the start should describe what is already known then, such as which endpoint is running, and the doc comment says that result tags belong to IncrementEndpointExecuted.

IEndpointMetrics is public, so a new abstract member would break any other implementation, such as a test double. I give BeginEndpointExecution a default body that returns null and declare the return type as IDisposable?. C# accepts a null resource in a using statement, so callers need no special case. OtelEndpointMetrics is the registered singleton for the interface, and it supplies the real implementation with a non-null return type. The new operation stays independent of IncrementEndpointExecuted, so a caller that never opens a scope gets the same recordings as before and simply produces no data for the new instrument. The code that runs endpoints still has to adopt the scope before the number appears, and that is a separate change.

Take an endpoint that runs for 90 seconds with a single tag, name=report. At present nothing reaches the meter for it until IncrementEndpointExecuted is called with a durationMs of 90000. With a scope around the run, PSU.Endpoint.Execution.Active is 1 for name=report during those 90 seconds and returns to 0 when the scope is disposed. If a second execution with the same tag overlaps the first, the value is 2 during the overlap, then 1, then 0.

A test can attach a MeterListener to the meter and sum the measurements of the new instrument. It should pin down that the sum is 1 after the start and 0 after disposal, that disposing twice still gives 0, and that adding a pair to the caller's list in between does not change the tags on the -1. One more case should check that an exception thrown inside a using block brings the sum back to 0. The header comment lists the instruments the meter owns, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
- * Records endpoint execution telemetry with System.Diagnostics.Metrics. One Meter owns a counter
- * and three histograms. Each call to IncrementEndpointExecuted counts one execution and records
- * its duration and its incoming and outgoing content sizes, all under the same tags. The meter
+ * Records endpoint execution telemetry with System.Diagnostics.Metrics. One Meter owns a counter,
+ * an up-down counter and three histograms. Each call to IncrementEndpointExecuted counts one
+ * execution and records its duration and its incoming and outgoing content sizes, all under the
+ * same tags. BeginEndpointExecution raises the up-down counter until its scope is disposed. The meter
  * name is exposed statically so the OpenTelemetry setup can subscribe to it by name. Disposing the
  * class disposes the meter.
  */
@@ -14,6 +15,12 @@
 
 public interface IEndpointMetrics
 {
+    /// <summary>
+    /// Counts an execution as running until the returned scope is disposed. Pass only tags known at
+    /// the start; result tags belong to IncrementEndpointExecuted. Null means running executions are not tracked.
+    /// </summary>
+    IDisposable? BeginEndpointExecution(List<KeyValuePair<string, object?>> tags) => null;
+
     void IncrementEndpointExecuted(long durationMs, long receivedContentSizeBytes, long returnedContentSizeBytes, List<KeyValuePair<string, object?>> tags);
 }
 
@@ -21,6 +28,7 @@
 {
     private readonly Meter _meter;
     private readonly Counter<long> _endpointExecutionCounter;
+    private readonly UpDownCounter<long> _endpointActiveExecutions;
     private readonly Histogram<long> _endpointExecutionDuration;
     private readonly Histogram<long> _endpointExecutingIncomingContentLength;
     private readonly Histogram<long> _endpointExecutingOutgoingContentLength;
@@ -35,6 +43,7 @@
     {
         _meter = new Meter(MeterName);
         _endpointExecutionCounter = _meter.CreateCounter<long>("PSU.Endpoint.Execution.Count", "Execution Count", "Counts the number of endpoint executions.");
+        _endpointActiveExecutions = _meter.CreateUpDownCounter<long>("PSU.Endpoint.Execution.Active", "Execution Count", "Number of endpoint executions currently running.");
         _endpointExecutionDuration = _meter.CreateHistogram<long>("PSU.Endpoint.Execution.Duration", "Milliseconds", "Duration of endpoint execution.");
         _endpointExecutingIncomingContentLength = _meter.CreateHistogram<long>("PSU.Endpoint.Execution.IncomingContentLength", "Bytes", "Size of content sent to endpoint.");
         _endpointExecutingOutgoingContentLength = _meter.CreateHistogram<long>("PSU.Endpoint.Execution.OutgoingContentLength", "Bytes", "Size of content returned from endpoint.");
@@ -54,8 +63,37 @@
         _endpointExecutingOutgoingContentLength.Record(returnedContentSizeBytes, tagsList);
     }
 
+    public IDisposable BeginEndpointExecution(List<KeyValuePair<string, object?>> tags)
+    {
+        var tagsList = new TagList();
+        tags.ForEach(x => tagsList.Add(x));
+        return new ActiveExecution(_endpointActiveExecutions, tagsList);
+    }
+
     public void Dispose()
     {
         _meter?.Dispose();
     }
+
+    // Keeps its own copy of the tags so that the 1 and the -1 always reach the same series.
+    private sealed class ActiveExecution : IDisposable
+    {
+        private readonly UpDownCounter<long> _counter;
+        private readonly TagList _tags;
+        private bool _ended;
+
+        public ActiveExecution(UpDownCounter<long> counter, TagList tags)
+        {
+            _counter = counter;
+            _tags = tags;
+            _counter.Add(1, _tags);
+        }
+
+        public void Dispose()
+        {
+            if (_ended) return;
+            _ended = true;
+            _counter.Add(-1, _tags);
+        }
+    }
 }
